The graph view stretches the unit square edge to edge over the canvas, with X and Y scaled on their own. Nodes on the border, which the circle layout always produces, are drawn half outside the bitmap. On a canvas that is not square, circles become ellipses. The colony name is always drawn at pixel (150, 150), whatever the canvas size. Please add an optional margin and an option to keep the square's proportions, both editable in the property grid. Draw the name at the centre of the drawing area. Let a form find the node under a given pixel. Defaults must draw exactly as today.

Today every drawing routine does its own scaling. DisplayNode computes Positions[index].X * ScreenX - 3 and the matching Y expression. ShowPath and ShowEdge multiply the stored X by ScreenX and the stored Y by ScreenY for both ends of each line. The positions live in the unit square, so a node at X = 1 lands on pixel column ScreenX. That column is one past the last column of a bitmap ScreenX pixels wide. InitCircle puts every node on a circle of radius 0.5 around (0.5, 0.5), and those nodes touch the border wherever the angle is close to 0, π/2, π or 3π/2. Their 6-pixel dots are cut off, and a wide best-path pen along the border loses half its width.

The second weakness is that X and Y scale separately. The colony calls SetScreen with the visible clip width and height of whatever control it draws into. When that control is 400×200, a circle layout is drawn as a flat ellipse, and the picture no longer shows which tour is geometrically shorter. ShowName has the same problem from the other side: its comment admits the point (150, 150) is the centre only of the default 300×300 canvas.

I want one place that turns a unit-square point into a pixel, with every drawing routine going through it. I add two settings: Margin, a border in pixels kept free on all four sides, and KeepAspectRatio, which uses the largest centred square inside the area that is left. A protected GetDrawArea works out the left, top, width and height of that area. ToScreen maps a unit point through it, and NodeToScreen maps node index. DisplayNode, ShowPath, ShowEdge and ShowName all call these. The other choice would be to patch each multiplication in place. That would put the margin and aspect logic into four formulas, and the next subclass that overrides DisplayNode would get it wrong. Subclasses can override ShowPath, DisplayNode and the rest, so giving them NodeToScreen is the real point of this work.

The same mapping lets a form answer "which node is under the mouse". Without the mapping, a caller would have to repeat the margin and aspect arithmetic to invert it. FindNodeAt takes a pixel and a radius. It returns the index of the nearest node whose drawn position is within that radius, or -1. I keep it to pixel space, comparing squared distances, so it needs no inverse mapping and cannot divide by a zero-sized area. A negative radius returns -1 at once. On ties the lower index wins, because the comparison for replacing the best is strict.

Defaults matter. The constructor sets Margin to 0 and KeepAspectRatio to false. With those, GetDrawArea gives left 0, top 0, width ScreenX and height ScreenY, so ToScreen gives 0 + X * ScreenX. That is the same double product the old code cast to float. For a node at (0.25, 0.75) on the default 300×300 canvas, both old and new give (75, 225). ShowName maps (0.5, 0.5), which on that canvas is (150, 150), as before. The only change in the default case is in DisplayNode: the 3-pixel offset is now subtracted after the float conversion rather than before. The difference is a float rounding far below a pixel.

Now a non-default case. Take a 400×200 canvas with Margin 10 and KeepAspectRatio on. The area after the margin is 380×180, so the square side is 180. It is centred horizontally, so left is 10 + (380 − 180) / 2 = 110 and top stays 10. A circle node at angle 0 is stored as (1, 0.5). The old code draws it at (400, 100), right on the bitmap edge, with half the dot lost. The new code gives (110 + 180, 10 + 90) = (290, 100). The node at (0.5, 0) moves from (200, 0) to (200, 10). The circle spans 180 pixels in both directions, so it is round again.

A margin larger than half the canvas needs handling. Subtracting 2 * Margin naively would give a negative width and mirror the layout. Instead I cut the effective margin back to ScreenX / 2 and ScreenY / 2 with integer division. On a 301-pixel-wide canvas with Margin 200, the margin becomes 150 and the width 1, so everything collapses to the centre column rather than leaving the canvas. A negative Margin has no sensible meaning. The setter throws ArgumentOutOfRangeException for it. Because the colony hands this object to a PropertyGrid, the grid turns that exception into its usual invalid-value message rather than storing the value.

The property grid is also why Margin and KeepAspectRatio are public properties with getters and setters, written like the existing Visable flags. SetVisualisationPropertyGrid selects the visualiser itself, so the two settings appear there with no other wiring. ToScreen, NodeToScreen and FindNodeAt are methods and do not show up in the grid. GetDrawArea is protected, since callers only need the mapped points.

Changing a setting does not recreate the bitmap. The new mapping takes effect on the next draw. The colony clears the bitmap with ClearGraphics and redraws nodes and paths each time it shows an iteration, so a new margin appears on the next frame. I leave CreateBitmap, SetScreen and SetGraphics alone. GetDrawArea reads ScreenX and ScreenY at every call, so it follows any resize automatically.

Copy needs to carry the two settings. The colony builds its visualiser with new RAntAbstractVisualiseGraph(nVisualise.Size) followed by Copy. If Copy ignored the new fields, a colony would lose the margin chosen on the template, and the two views would no longer line up. I copy mMargin and mKeepAspectRatio next to mScreenX and mScreenY, before CreateBitmap. I copy the fields directly, as Copy already does for the screen size.

ShowName keeps its font, brush and the fact that the point is the top-left of the string, not its centre. Only the point changes: it becomes ToScreen(0.5, 0.5), the centre of the drawing area. The old comment about the fixed pixel point becomes false, so I rewrite it. I also rewrite the class summary, which says positions are multiplied by ScreenX/ScreenY, and the constructor summary, which should name the new defaults. The comment in DisplayNode about centring the dot stays true in substance, but it now refers to the node's pixel position rather than a scaled one. I also drop the redundant parentheses in the ShowPath modulo, since that line is rewritten anyway.

Untouched: EdgesIntesrct still tests crossings on the unit-square positions, because scaling and translation do not change whether two segments cross. GetPath still returns the raw Positions array, which RAntAbstractGraph turns back into a graph, so distances and tours are unaffected by how things are drawn. SaveInfo writes exactly what it wrote before; I do not add the new settings to the saved text, so existing files and readers stay valid.

Tests should pin down these cases. With defaults on a 300×300 canvas, NodeToScreen gives X * 300 and Y * 300, and ShowName's point is (150, 150). The 400×200, Margin 10, KeepAspectRatio example gives (290, 100) for (1, 0.5) and (200, 10) for (0.5, 0). An oversized margin collapses to the centre instead of producing negative sizes. Setting Margin to -1 throws. FindNodeAt returns -1 for an empty graph and for a pixel farther away than the radius, and the lower index when two nodes are equally near. After Copy, the copy reports the same Margin and KeepAspectRatio as its source.

@@ -6,8 +6,9 @@
 namespace RAntsPluginInterface.RAntSystem
 {
     /// <summary>
-    /// Node positions live in the unit square and are multiplied by ScreenX/ScreenY when drawn onto
-    /// the owned bitmap.
+    /// Node positions live in the unit square. When drawn onto the owned bitmap they are mapped into
+    /// the drawing area: the canvas less Margin pixels on every side, squared up around its centre
+    /// when KeepAspectRatio is set.
     /// </summary>
     public class RAntAbstractVisualiseGraph
     {
@@ -54,15 +55,45 @@
             set { mVisableColonyName = value; }
         }
 
-        /// <summary>
-        /// Default canvas is 300×300. Seed 0 makes InitRandom produce the same layout every time
-        /// until the seed is set to -1.
+        private int mMargin;
+        private bool mKeepAspectRatio;
+
+        /// <summary>
+        /// Border in pixels kept free on every side of the canvas, so nodes on the edge of the unit
+        /// square are drawn whole instead of being cut off.
+        /// </summary>
+        public int Margin
+        {
+            get { return mMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Margin cannot be negative.");
+                mMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// When true the unit square is drawn as a square centred on the canvas, so a circle layout
+        /// stays round on a canvas that is not square.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return mKeepAspectRatio; }
+            set { mKeepAspectRatio = value; }
+        }
+
+        /// <summary>
+        /// Default canvas is 300×300 with no margin and the unit square stretched over all of it.
+        /// Seed 0 makes InitRandom produce the same layout every time until the seed is set to -1.
         /// </summary>
         public RAntAbstractVisualiseGraph(int nSize)
         {
             Size = nSize;
             ScreenX = 300;
             ScreenY = 300;
+            Margin = 0;
+            KeepAspectRatio = false;
             CreateBitmap();
 
             PositionRandomSeed = 0;
@@ -111,6 +142,82 @@
         }
 
         /// <summary>
+        /// Works out the pixel rectangle the unit square is stretched over: the canvas less Margin
+        /// on every side, then, with KeepAspectRatio, the largest square centred in what is left.
+        /// A margin wider than half the canvas is cut back so the area shrinks to its centre
+        /// rather than leaving the canvas.
+        /// </summary>
+        protected void GetDrawArea(out float nLeft, out float nTop, out float nWidth, out float nHeight)
+        {
+            int tMarginX = Math.Min(Margin, ScreenX / 2);
+            int tMarginY = Math.Min(Margin, ScreenY / 2);
+
+            nLeft = tMarginX;
+            nTop = tMarginY;
+            nWidth = ScreenX - 2 * tMarginX;
+            nHeight = ScreenY - 2 * tMarginY;
+
+            if (KeepAspectRatio)
+            {
+                float tSide = Math.Min(nWidth, nHeight);
+
+                nLeft += (nWidth - tSide) / 2;
+                nTop += (nHeight - tSide) / 2;
+                nWidth = tSide;
+                nHeight = tSide;
+            }
+        }
+
+        /// <summary>
+        /// Maps a point of the unit square to a pixel on the bitmap.
+        /// </summary>
+        public PointF ToScreen(double nX, double nY)
+        {
+            float tLeft, tTop, tWidth, tHeight;
+
+            GetDrawArea(out tLeft, out tTop, out tWidth, out tHeight);
+
+            return new PointF((float)(tLeft + nX * tWidth), (float)(tTop + nY * tHeight));
+        }
+
+        /// <summary>
+        /// Pixel position at which node index is drawn.
+        /// </summary>
+        public PointF NodeToScreen(int index)
+        {
+            return ToScreen(Positions[index].X, Positions[index].Y);
+        }
+
+        /// <summary>
+        /// Index of the node drawn nearest to the given pixel, or -1 when no node lies within
+        /// nRadius pixels of it. Lets a form find the node under the mouse.
+        /// </summary>
+        public int FindNodeAt(float nPixelX, float nPixelY, float nRadius)
+        {
+            int tBest = -1;
+            double tBestDistance = 0;
+            double tLimit = (double)nRadius * nRadius;
+
+            if (nRadius < 0) return -1;
+
+            for (int a = 0; a < Size; a++)
+            {
+                PointF tPoint = NodeToScreen(a);
+                double tDX = tPoint.X - nPixelX;
+                double tDY = tPoint.Y - nPixelY;
+                double tDistance = tDX * tDX + tDY * tDY;
+
+                if (tDistance <= tLimit && (tBest == -1 || tDistance < tBestDistance))
+                {
+                    tBest = a;
+                    tBestDistance = tDistance;
+                }
+            }
+
+            return tBest;
+        }
+
+        /// <summary>
         /// Seed -1 gives an unseeded generator. Any other seed repeats the same layout for the same
         /// Size.
         /// </summary>
@@ -154,8 +261,9 @@
         public virtual void DisplayNode(int index, Graphics tGraphics)
         {
             SolidBrush myBrush = new SolidBrush(Color.Black);
-            // Offsetting by 3 centres the 6-pixel dot on the scaled node position.
-            tGraphics.FillEllipse(myBrush, (float)(Positions[index].X * ScreenX - 3), (float)(Positions[index].Y * ScreenY - 3), 6, 6);
+            PointF tPoint = NodeToScreen(index);
+            // Offsetting by 3 centres the 6-pixel dot on the node's pixel position.
+            tGraphics.FillEllipse(myBrush, tPoint.X - 3, tPoint.Y - 3, 6, 6);
             myBrush.Dispose();
         }
 
@@ -183,8 +291,8 @@
                 // With 4 steps the edges are 0-1, 1-2, 2-3, 3-0. An empty path draws nothing.
                 for (int i = 0; i < Path.CurrentStep; i++)
                 {
-                    myScreen.DrawLine(myPen, (float)(Positions[Path.GetElement(i)].X * ScreenX), (float)(Positions[Path.GetElement(i)].Y * ScreenY),
-                                             (float)(Positions[Path.GetElement((i + 1) % (Path.CurrentStep))].X * ScreenX), (float)(Positions[Path.GetElement((i + 1) % Path.CurrentStep)].Y * ScreenY));
+                    myScreen.DrawLine(myPen, NodeToScreen(Path.GetElement(i)),
+                                             NodeToScreen(Path.GetElement((i + 1) % Path.CurrentStep)));
                 }
             }
 
@@ -202,8 +310,7 @@
             Graphics myScreen = Graphics.FromImage(mBitMap);
             myPen = new Pen(color, Width);
 
-            myScreen.DrawLine(myPen, (float)(Positions[IndexA].X * ScreenX), (float)(Positions[IndexA].Y * ScreenY),
-                                                (float)(Positions[IndexB].X * ScreenX), (float)(Positions[IndexB].Y * ScreenY));
+            myScreen.DrawLine(myPen, NodeToScreen(IndexA), NodeToScreen(IndexB));
             myScreen.Dispose();
             myPen.Dispose();
         }
@@ -215,9 +322,9 @@
             Font drawFont = new Font("Arial", 16);
             SolidBrush drawBrush = new SolidBrush(Color.Black);
 
-            // The name is drawn at a fixed pixel point, the centre of the default 300×300 canvas,
-            // whatever the screen size.
-            PointF drawPoint = new PointF(150, 150);
+            // The name starts at the centre of the drawing area; on the default 300×300 canvas with
+            // no margin that is (150, 150).
+            PointF drawPoint = ToScreen(0.5, 0.5);
 
             myScreen.DrawString(Name, drawFont, drawBrush, drawPoint);
 
@@ -272,6 +379,8 @@
 
             mScreenX = nVisualise.mScreenX;
             mScreenY = nVisualise.mScreenY;
+            mMargin = nVisualise.mMargin;
+            mKeepAspectRatio = nVisualise.mKeepAspectRatio;
             // The field is set directly because assigning through Size would replace the copied
             // positions with fresh ones.
             mSize = nVisualise.Size;
